The converter promises that a bad line in a scrape body costs only that line, but it does not keep that promise. If the parser returns no result for a line, the whole conversion fails with a null-reference error. A missing label value or a missing metric name can also make building the series throw, or produce a series the receiver rejects. Bodies with CRLF line endings send every line to the parser with a trailing carriage return. Malformed or partial input should drop only the affected line or label, and the rest of the body should still convert.

Today the loop splits the body on '\n' and hands each piece to `Fennel.CSharp.Prometheus.ParseLine` inside a try/catch. That catch is the only fault isolation in the method. The catch covers parser exceptions and nothing else. The result is declared as `ILine?`, yet the next statement reads `parsedLine.IsMetric` with no check. If the parser signals "nothing here" by returning null instead of throwing, a NullReferenceException escapes the loop. The caller then gets no WriteRequest at all, and every good line in the body is lost along with the bad one. That directly contradicts the header comment and the comment on the try.

Series construction is the second unprotected step. `new Label {Name = ..., Value = ...}` is set from the parser's label dictionary, from `metric.MetricName` and from the `customlabels` dictionary. The Label and TimeSeries types are probably generated protobuf messages, and their string setters reject null with an ArgumentNullException. So a null label value, or a null metric name, aborts the whole body the same way. A null entry in `customlabels` would hit every metric line. An empty metric name does not throw, but it yields a series whose `__name__` is empty. A remote-write receiver will refuse that series and may refuse the whole request with it.

The third issue is line endings. Splitting on '\n' leaves a '\r' at the end of every line when the endpoint serves CRLF. That character reaches the parser as part of the value or timestamp text. Whether the parser tolerates it is up to the parser. If it does not, every line of such a body is dropped silently and the caller only sees an empty request. Blank pieces, including the empty string after a trailing newline, also go to the parser today. That only costs work, unless the parser answers with null, which brings back the crash above.

One option would be a second try/catch around the whole series-building block. I prefer not to do that. It would need the block re-indented, and it would also hide real programming errors in the label code. Each failure mode here has a clear cause, and the right response to each is local. So the fix has four parts. Strip a trailing '\r' and skip blank lines before parsing. Treat a null parse result like a rejected line, by testing `parsedLine is {IsMetric: true}` instead of dereferencing it. Require a non-empty `MetricName` before building a series. For both the metric's own labels and `customlabels`, leave out entries with an empty name and send a missing value as an empty string. In Prometheus an empty label value already means the label is absent, so that mapping loses no meaning. A label with no name can never be stored, so dropping it is the only option that keeps the series.

Target labels built from `ipAddress`, `port`, `endpointName` and the others already go through `string.IsNullOrEmpty` or `is not null` checks, so they need nothing. The timestamp fallback and the `GetValueOrDefault` value handling stay as they are. The `__name__` label is still added first, followed by the metric's own labels, the target labels and the custom labels in the same order. Label order in the output does not change for any input that converts today.

The header comment has to change, because it lists what adds nothing and that list grows. It gains null parse results and nameless metrics, and it must mention the CRLF handling and the label rules. The comment on the try stays true as written. The closing comment about empty requests also stays true.

Edge cases. A line that is only "\r" becomes empty after trimming and is skipped. A line ending in "\r\r" loses both, which is harmless. Whitespace-only lines are skipped, which matches what the parser would do with them at best. Trimming only the end keeps leading whitespace as it is, so the parser still judges indented lines as it does now. A custom label whose key is empty is silently left out, consistent with the other rules. Callers that pass well-formed data see exactly the same output as before.

Two examples. Take the body "up 1\r\nfoo 2\r\n". Today three pieces go to the parser: "up 1\r", "foo 2\r" and "". Whether "up" and "foo" survive depends on the parser's tolerance for '\r'. With the change, "up 1" and "foo 2" are parsed and the empty piece is skipped, giving two series named up and foo with values 1 and 2. Now take a body where the parser returns null for a stray line between two valid metrics. Today the method throws a NullReferenceException and returns nothing. With the change it returns a request holding the two valid series.

Tests should cover several cases. A CRLF body should give the same series as its LF twin. A null parse result should be mocked, or reproduced if the parser allows it, and should show the neighbouring lines still convert. A `customlabels` entry with a null value should produce a label with an empty value instead of an exception. An entry with an empty key should be absent from every series. A metric without a name, if the parser can yield one, should add no series while the other lines still appear.

@@ -1,8 +1,10 @@
 /*
  * Converts a Prometheus text-format scrape body into a WriteRequest. Each line is parsed on its
  * own, and each metric line becomes a separate TimeSeries holding its name, its own labels, the
- * target labels passed in and a single sample. Non-metric lines, and lines the parser rejects, add
- * nothing.
+ * target labels passed in and a single sample. Non-metric lines, lines the parser rejects or gives
+ * no result for, and metric lines without a name add nothing. A trailing carriage return is
+ * ignored, so CRLF bodies convert like LF ones. Labels with an empty name are left out and a
+ * missing label value is sent as an empty string, so one bad label never aborts the whole body.
  */
 using Fennel.CSharp;
 using PrometheusGrpc;
@@ -22,8 +24,14 @@
       var writeRequest = new WriteRequest();
 
       var lines = value.Split('\n');
-      foreach (var line in lines)
+      foreach (var rawLine in lines)
       {
+         // Bodies served with CRLF endings leave a '\r' at the end of every line once split on '\n';
+         // strip it so each line reaches the parser with its content only.
+         var line = rawLine.TrimEnd('\r');
+         if (string.IsNullOrWhiteSpace(line))
+            continue;
+
          ILine? parsedLine;
          try
          {
@@ -35,13 +43,19 @@
             continue;
          }
 
-         if (parsedLine.IsMetric)
+         // ParseLine may give no result for a line; treat that as a rejected line instead of letting
+         // a NullReferenceException end the whole conversion.
+         if (parsedLine is {IsMetric: true})
          {
-            if (parsedLine is Metric metric)
+            // A series without a name cannot be stored and would only be refused by the receiver.
+            if (parsedLine is Metric metric && !string.IsNullOrEmpty(metric.MetricName))
             {
                var ts = new TimeSeries();
                ts.Labels.Add(new Label {Name = "__name__", Value = metric.MetricName});
-               ts.Labels.AddRange(metric.Labels.Select(x => new Label {Name = x.Key, Value = x.Value}));
+               // Label values may not be null in the message; an empty value means "absent" anyway.
+               ts.Labels.AddRange(metric.Labels
+                  .Where(x => !string.IsNullOrEmpty(x.Key))
+                  .Select(x => new Label {Name = x.Key, Value = x.Value ?? string.Empty}));
                if (!string.IsNullOrEmpty(ipAddress) && port is not null)
                   ts.Labels.Add(new Label {Name = MetricsRequestLabels.InstanceLabelName, Value = $"{ipAddress}:{port}"});
 
@@ -67,7 +81,9 @@
 
                if (customlabels is not null)
                {
-                  ts.Labels.AddRange(customlabels.Select(x => new Label {Name = x.Key, Value = x.Value}));
+                  ts.Labels.AddRange(customlabels
+                     .Where(x => !string.IsNullOrEmpty(x.Key))
+                     .Select(x => new Label {Name = x.Key, Value = x.Value ?? string.Empty}));
                }
 
                // A missing metric value is sent as 0 rather than dropping the series.
